Failed coding reads leave no trace. When a UDS read gets a reply that is too short or does not echo the identifier, or a KWP2000_fast read gets a reply that is too short, the caller gets an empty array and false with no reason given. The VAG coding read also never records the status byte its result code comes from. The reason for each failure, and that status byte, should appear in the log.

The class already has an NLog `_logger` but never writes to it. In `ReadCoding`, the UDS branch sends `0x22` with the two identifier bytes. It only succeeds when the reply is longer than 2 bytes and bytes 1 and 2 echo `blockID[0]` and `blockID[1]`. The KWP2000_fast branch only succeeds when the reply is longer than 2 bytes. Every other outcome falls through to `return new byte[0]` with `success` false. It also sets nothing in CommErrors, because that is only written for unknown protocols. A short reply and a reply for the wrong identifier therefore look the same as each other, and the same as a protocol with no coding support.

`VAGCodingRead` has the same weakness. A stripped reply under 24 bytes gives result 0, and after that only the mapped code (1, 2, 4, 8, 16 or 32) comes back. The raw value of `rawCoding[18]` is lost. For the default case that value is needed to see why bits 4 and 5 gave, for example, 32.

I use the logger and not CommErrors. Assigning CommErrors would replace any earlier error and would change what callers see today, and a failed echo is not a protocol error. The task needs diagnostics only, so every return value, `success` flag and `result` stays as it is. Mismatches and short replies are logged at Warn, since they are real failures. The status byte on the normal VAG path is logged at Debug, so a healthy read does not flood the log.

Each message gives the module ID and the reply formatted with `BitConverter.ToString`, and all but the short-reply VAG warning give the identifier or status byte in hex. That lets someone reading the log compare the bytes by hand. `response` and `rawCoding` are already dereferenced through `.Length` in these lines, so formatting them adds no new null risk. In the UDS branch the echo warning sits after the inner `if`, which always returns on success, so it only runs on a mismatch. The short-reply warning goes in a new `else` of the length check. The KWP2000_fast branch gets its warning after the length check, which always returns on success. The logging takes no decision, and the existing comment about that branch not checking any echo stays true.

Take a UDS read with blockID 06 00 and reply 62 06 01 AA. Today it returns an empty array with `success` false and says nothing. Afterwards it returns the same, and the log shows that the reply 62-06-01-AA did not echo 0600. A reply of 7F 22 is only 2 bytes, so it fails `Length > 2` and is logged as too short with 2 bytes. In `VAGCodingRead`, a 10-byte stripped reply still gives result 0 and empty data, and now also gives a warning with the length 10. A 24-byte reply with 0x21 at index 18 still gives result 4, and the Debug line records status byte 21. A test should fake `SendRead` to return these replies and check that the returned arrays, `success` and `result` are unchanged.

@@ -92,6 +92,13 @@
                         }
                         return data;
                     }
+                    _logger.Warn("UDS coding read {0:X2}{1:X2} on module {2}: reply does not echo the identifier ({3})",
+                        blockID[0], blockID[1], _controlModule.ModuleID, BitConverter.ToString(response));
+                }
+                else
+                {
+                    _logger.Warn("UDS coding read {0:X2}{1:X2} on module {2}: reply too short, {3} bytes ({4})",
+                        blockID[0], blockID[1], _controlModule.ModuleID, response.Length, BitConverter.ToString(response));
                 }
             }
             else if (protocol == Protocols.KWP2000_fast)
@@ -111,6 +118,8 @@
                     }
                     return data;
                 }
+                _logger.Warn("KWP2000_fast coding read {0:X2} on module {1}: reply too short, {2} bytes ({3})",
+                    blockID[0], _controlModule.ModuleID, response.Length, BitConverter.ToString(response));
             }
             else if (protocol == Protocols.KWP2000_BMW || protocol == Protocols.KWP2000_DS2)
             {
@@ -316,9 +325,13 @@
                 var rawCoding = StringFunctions.RemoveResponseHeaderKwp2000(_vehicleConnector.SendRead(cmdRead));
                 if (rawCoding.Length < 24)
                 {
+                    _logger.Warn("VAG coding read on module {0}: stripped reply has {1} bytes, at least 24 needed ({2})",
+                        _controlModule.ModuleID, rawCoding.Length, BitConverter.ToString(rawCoding));
                     result = 0;
                     return codingData;
                 }
+                _logger.Debug("VAG coding read on module {0}: status byte {1:X2} in reply {2}",
+                    _controlModule.ModuleID, rawCoding[18], BitConverter.ToString(rawCoding));
                 switch (rawCoding[18])
                 {
                     case 0x00:
